The group titles and the situation names and hints in the readout settings go through translation when displayed, yet unlike the neighbouring stat texts they are not marked for it, so they can stay untranslated. Each situation's id, name and hint are also kept apart from each other and from the list of situations. Forgetting one when a situation is added silently gives it the interstellar wording, or even the interstellar id in saved layouts. Please mark these texts and make a situation something described once, in full. Existing ids, English wording, order and the answer for unknown values must stay as they are.

Two weaknesses sit next to each other here. GroupName, SituationName and SituationHint return bare string literals, and the facts about one situation are spread over three switch expressions and a separate array. Both concern how the catalogue describes its groups and situations, so I want to treat them as one piece of work, not patch the strings now and come back for the structure later.

The translation gap shows up when I follow the strings outward. The settings dialog passes the results of GroupName, SituationName and SituationHint to Loc.T, and the window editor does the same with GroupName. So these are source texts for translation, but nothing at the place where they are written says so. Loc.Mark is the convention this catalogue already uses for the stat labels and help texts, and it probably exists so that a collecting step can find literals that only reach Loc.T through a variable.

The structural problem is the default arm. SituationId, SituationName and SituationHint each name five situations and let Interstellar share the underscore with every unlisted value. That never throws, which is good for display, but it also means the compiler and the running program say nothing when a situation is left out. Situations is a fourth, independent statement of which situations exist.

Suppose a seventh situation joins the enum and someone adds it to Situations but overlooks SituationId. Its id is then "interstellar", the same as the real Interstellar. ReadoutLayoutCodec looks up saved rows with exactly that id, so two situations would read from one key. Overlooking SituationName is milder, since the player would only see a second tab called "Stars", but it is just as silent.

I therefore want one table with a row per situation holding the enum value, id, name and hint, and I want Situations computed from it. A row that lacks one of the four fields does not compile, which closes the half-finished case completely. A situation with no row at all also stays out of Situations, so the table is the only place in this class where its existence is declared.

I considered keeping the switches and merely wrapping their literals in Loc.Mark. That would solve translation with fewer changes, but the three parallel switches and the separate array would still have to agree by discipline alone. Replacing the default arm with a throw would expose omissions, yet it changes what callers get for an unknown value, and a readout dialog is a poor place to start throwing. Keeping the fallback and removing the duplication is the safer route.

For the groups I leave the switch as it is and only mark its texts. A group has a single piece of text and a single method, so there is nothing for it to drift away from, and a table would add machinery without removing any repetition. Its default arm still answers "PERFORMANCE" for the Performance group and for anything unlisted, which matches the comment above the method.

The ids need the opposite treatment from the names. "atmosphere" is a key in stored layouts, while "Air" is a word for the player, so only the name and the hint get Loc.Mark. I want the comment on the table to say this outright, because once an id sits beside marked strings it becomes tempting to mark it too, or to tidy its spelling, and either could detach a player's saved rows from their situation.

The rows can be plain named tuples in a private array. They are never exposed, they carry no behaviour, and the three public methods only need a field each. A small private lookup scans the rows, compares the enum value and returns the match. With six rows a scan is ample, and it makes no assumption about the integer values behind FlightSituation, which an array indexed by value would need.

The fallback has to be deliberate now that there is no underscore arm. The lookup returns the last row when nothing matches, so Interstellar has to stay last. That agrees with the order Situations already has, where Interstellar closes the list, so no reordering is needed. The dependency is less obvious than a default arm, though, and I want it written down both at the table and at the lookup.

Initialization order matters as well. The comment on ByStat already warns that static field initializers run in textual order, and the same rule applies to a Situations field derived from the table. The table therefore goes directly after ByStat, well above Situations. Array.ConvertAll then gives a FlightSituation array, which still fits the public IReadOnlyList type, so the settings dialog can go on using Count and indexing, and ReadoutLayout can go on looping over it.

Concrete values help me check that nothing shifts. Today FlightSituation.Atmosphere gives "atmosphere", "Air" and "In the air: launch, re-entry and descent."; afterwards the scan stops at the second row and yields the same three strings, assuming Loc.Mark hands its argument back unchanged, as its use for labels suggests. A cast such as (FlightSituation)99 gives "interstellar" and "Stars" today through the default arms. Afterwards no row matches, the last one is returned, and both answers are the same.

The table does not remove every obligation. The comment on Situations says that ReadoutDefaults has an entry for each situation on both desktop and touch, and that a missing one makes its lookups throw. A new row leads straight into that, so the warning has to stay and point at the table instead of the array. Existing translation files probably need refreshing too before the newly marked texts appear in other languages; that belongs to the translation workflow, and I would still check it.

A test should pin the six ids literally, since saved layouts depend on them, along with the order of Situations from Ground to Interstellar. It should also check that ids are distinct across Situations, because a row repeated by accident would list its situation twice while the lookup only ever found the first copy. One case with an unlisted enum value should expect the interstellar id, name and hint together. That last case guards a rule the compiler cannot enforce, namely which row comes last.

@@ -5,7 +5,10 @@
  * integer value is built from All, so lookup by enum is a bounds check and an index, while lookup
  * by id walks the list. ReadoutLayout calls TryGet to drop stats with no entry and walks
  * Situations when it shows or hides a number everywhere. ReadoutDefaults supplies a row list for
- * each of those same six situations.
+ * each of those same six situations. Their ids, short names and hints sit in SituationTexts, one
+ * row per situation, and Situations takes its members and order from those rows. Stat labels and
+ * help texts, group titles, situation names and situation hints are marked for translation; ids are
+ * not, because saved layouts are keyed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +172,29 @@
 		private static readonly ReadoutStatDef[] ByStat = BuildByStat();
 
 		/// <summary>
+		/// One row per situation: its id, its short name and its hint. The ids are keys in saved
+		/// layouts, so they must not change and are not marked for translation; the name and the
+		/// hint are shown to the player and are. Interstellar must stay last, because
+		/// SituationTextOf answers unlisted values with the last row. Situations is built from
+		/// these rows, so this field must also stay above that one.
+		/// </summary>
+		private static readonly (FlightSituation Situation, string Id, string Name, string Hint)[] SituationTexts =
+		{
+			(FlightSituation.Ground, "ground", Loc.Mark("Ground"),
+				Loc.Mark("On the ground: sitting on the pad, landed, driving or floating.")),
+			(FlightSituation.Atmosphere, "atmosphere", Loc.Mark("Air"),
+				Loc.Mark("In the air: launch, re-entry and descent.")),
+			(FlightSituation.Space, "space", Loc.Mark("Space"),
+				Loc.Mark("In space: above the air, not yet in a stable orbit, or leaving this world.")),
+			(FlightSituation.Orbit, "orbit", Loc.Mark("Orbit"),
+				Loc.Mark("In orbit: circling a world on a stable path.")),
+			(FlightSituation.Astronaut, "astronaut", Loc.Mark("Astronaut"),
+				Loc.Mark("An astronaut outside the craft, walking or floating.")),
+			(FlightSituation.Interstellar, "interstellar", Loc.Mark("Stars"),
+				Loc.Mark("Between stars: crossing from one star to the next.")),
+		};
+
+		/// <summary>
 		/// Builds a table indexed by each stat's integer value. For example, if the largest value
 		/// in All were 34, the table would have 35 slots, each holding the entry for that value.
 		/// </summary>
@@ -261,68 +287,55 @@
 		/// </summary>
 		public static string GroupName(ReadoutStatGroup group) => group switch
 		{
-			ReadoutStatGroup.Flight => "FLIGHT",
-			ReadoutStatGroup.Engines => "ENGINES AND FUEL",
-			ReadoutStatGroup.Orbit => "ORBIT",
-			ReadoutStatGroup.Surroundings => "SURROUNDINGS",
-			ReadoutStatGroup.Craft => "CRAFT",
-			ReadoutStatGroup.Time => "TIME",
-			ReadoutStatGroup.Interstellar => "BETWEEN STARS",
-			_ => "PERFORMANCE",
+			ReadoutStatGroup.Flight => Loc.Mark("FLIGHT"),
+			ReadoutStatGroup.Engines => Loc.Mark("ENGINES AND FUEL"),
+			ReadoutStatGroup.Orbit => Loc.Mark("ORBIT"),
+			ReadoutStatGroup.Surroundings => Loc.Mark("SURROUNDINGS"),
+			ReadoutStatGroup.Craft => Loc.Mark("CRAFT"),
+			ReadoutStatGroup.Time => Loc.Mark("TIME"),
+			ReadoutStatGroup.Interstellar => Loc.Mark("BETWEEN STARS"),
+			_ => Loc.Mark("PERFORMANCE"),
 		};
 
 		/// <summary>
-		/// Gives a lowercase id for each situation. Interstellar and any unlisted value share the
-		/// default arm, so every input maps to one of the six strings.
-		/// </summary>
-		public static string SituationId(FlightSituation situation) => situation switch
-		{
-			FlightSituation.Ground => "ground",
-			FlightSituation.Atmosphere => "atmosphere",
-			FlightSituation.Space => "space",
-			FlightSituation.Orbit => "orbit",
-			FlightSituation.Astronaut => "astronaut",
-			_ => "interstellar",
-		};
+		/// Finds the row for a situation. A value with no row gets the last one, Interstellar, so
+		/// the three methods below never throw and always agree with each other.
+		/// </summary>
+		private static (FlightSituation Situation, string Id, string Name, string Hint) SituationTextOf(
+			FlightSituation situation)
+		{
+			foreach (var row in SituationTexts)
+				if (row.Situation == situation) return row;
+			return SituationTexts[SituationTexts.Length - 1];
+		}
+
+		/// <summary>
+		/// Gives a lowercase id for each situation. An unlisted value gets the Interstellar id, so
+		/// every input maps to one of the ids in SituationTexts.
+		/// </summary>
+		public static string SituationId(FlightSituation situation) => SituationTextOf(situation).Id;
 
 		/// <summary>
 		/// Short display names, kept separate from SituationId so the shown words ("Air", "Stars")
-		/// can differ from the ids ("atmosphere", "interstellar"). The default arm again covers
-		/// Interstellar.
-		/// </summary>
-		public static string SituationName(FlightSituation situation) => situation switch
-		{
-			FlightSituation.Ground => "Ground",
-			FlightSituation.Atmosphere => "Air",
-			FlightSituation.Space => "Space",
-			FlightSituation.Orbit => "Orbit",
-			FlightSituation.Astronaut => "Astronaut",
-			_ => "Stars",
-		};
-
-		/// <summary>
-		/// Gives a one-sentence explanation for each situation. Interstellar shares the default
-		/// arm, as in the two methods above.
-		/// </summary>
-		public static string SituationHint(FlightSituation situation) => situation switch
-		{
-			FlightSituation.Ground => "On the ground: sitting on the pad, landed, driving or floating.",
-			FlightSituation.Atmosphere => "In the air: launch, re-entry and descent.",
-			FlightSituation.Space => "In space: above the air, not yet in a stable orbit, or leaving this world.",
-			FlightSituation.Orbit => "In orbit: circling a world on a stable path.",
-			FlightSituation.Astronaut => "An astronaut outside the craft, walking or floating.",
-			_ => "Between stars: crossing from one star to the next.",
-		};
-
-		/// <summary>
-		/// The six situations in a fixed order. ReadoutLayout.ShowsEverywhere and SetEverywhere
-		/// walk this list. ReadoutDefaults has an entry for each of these six, for both desktop and
-		/// touch, so RowsFor can look up any of them. A situation added here without a defaults
-		/// entry would make those lookups throw.
+		/// can differ from the ids ("atmosphere", "interstellar"). An unlisted value gets the
+		/// Interstellar name.
+		/// </summary>
+		public static string SituationName(FlightSituation situation) => SituationTextOf(situation).Name;
+
+		/// <summary>
+		/// Gives a one-sentence explanation for each situation. An unlisted value gets the
+		/// Interstellar hint, as in the two methods above.
+		/// </summary>
+		public static string SituationHint(FlightSituation situation) => SituationTextOf(situation).Hint;
+
+		/// <summary>
+		/// The six situations in the order of their rows in SituationTexts.
+		/// ReadoutLayout.ShowsEverywhere and SetEverywhere walk this list. ReadoutDefaults has an
+		/// entry for each of these six, for both desktop and touch, so RowsFor can look up any of
+		/// them. A row added to SituationTexts without a defaults entry would make those lookups
+		/// throw.
 		/// </summary>
 		public static readonly IReadOnlyList<FlightSituation> Situations =
-			new[] { FlightSituation.Ground, FlightSituation.Atmosphere,
-				FlightSituation.Space, FlightSituation.Orbit,
-				FlightSituation.Astronaut, FlightSituation.Interstellar };
+			Array.ConvertAll(SituationTexts, row => row.Situation);
 	}
 }
